The trigger settings treat the two thresholds as unrelated numbers, although for trigger types that use both they describe one window. Moving that window takes two separate changes, and in between its width is wrong and its levels may have swapped order.

Add an option, off by default, that keeps the distance between the thresholds when either is changed, within the source range. It should also be possible to read and set the window by its midpoint and its width, and to set both levels in one step. Default setup switches the option off. With it off, setting a single threshold works as today.

Threshold1 and Threshold2 are two independent properties today. Each setter clamps its own value through ClampThreshold, which holds it between minus and plus SourceRange, and neither looks at the other. That is right for a type with a single level. For the types where HasThreshold2 is true, the pair is really one object, a window, and nothing in the model lets anybody treat it as one.

The defaults show the problem. The source range starts at 5.0, the first threshold at 0 and the second at 1.0. Suppose a two-threshold type is active and I want the same window three volts higher. Setting Threshold1 to 3 leaves the pair at 3 and 1: the window is now 2 wide instead of 1, and the first level sits above the second. Only when Threshold2 is set to 4 does the intended window exist. Anything that reacts to the first change sees a window nobody asked for.

I want an option called ThresholdsLinked, false by default, under which setting either level carries the other along. With it on, setting Threshold1 to 3 gives 3 and 4. The default has to be off, because code that assigns the two levels one after the other is entitled to get exactly those two numbers.

The option should only act when the second threshold is in use. If it acted for a simple edge, changing the one level in use would silently drag an unused value around, and the user would find it somewhere else on returning to a window type. So there is a derived property, ThresholdsMoveTogether, true only when the option is on and HasThreshold2 is true. HasThreshold2 works from EffectiveType, so whatever makes that type a single-level one suspends the link too.

The range limit needs care. If I moved one level and then clamped each separately, a window pushed against the edge would be squashed, which is the very thing the option should prevent. So the limit applies to the pair. With 0 and 1 in a range of 5, asking for a first level of 4.5 stops at 4, with the second at 5. The present setter gives 4.5 and 1. Going down through the other level, asking for a second level of -4.8 stops at -4, with the first at -5.

A small helper, LimitForPartner, works this out from the signed distance to the partner. The sign matters, because nothing forces the first threshold to be the lower one, and today's setters accept either order. I keep the order as found instead of sorting, since sorting would change which property holds which number behind the caller's back.

There is one case in which the pair cannot fit at all: the distance is more than twice the source range, which can arise if the range becomes smaller after the levels were chosen. Then the helper's lower bound exceeds its upper one, and the final clamping leaves the window filling the whole range. With a range of 1 and levels of -1 and 2, setting the first to 0 gives -1 and 1. The width is lost there, but no answer inside the range could keep it. I am not making a range change move the thresholds by itself, as that would be a separate change of behaviour.

I compute the moved level first and derive the partner from it, instead of adding an offset to both. With an offset, going from 1.0 to 0.3 could store something a hair away from 0.3, and an entry box would show the noise. This way the level the user typed is stored exactly when it is within limits, and any rounding falls on the partner. For the same reason, writing back the value a level already has does nothing; otherwise a view echoing its value could nudge the partner by a rounding step.

Both fields have to hold their new values before anyone is told. If the Threshold1 setter simply assigned Threshold2 through its own property, listeners would again see a half-moved window, and the two setters would call each other. So SetThresholds clamps both, stores both, and only then raises a change for each level that really differs. The branch of Raise that handles these names raises only derived properties, so the base setter probably announces the property's own name; since I bypass that setter here, I raise the name explicitly as well.

SetThresholds is public because linking creates a need for it. Code that restores a saved window by assigning one level and then the other would, with the link on, move the window twice and end up with the wrong first level. A single call that places both regardless of the option avoids that. Whether any loader of saved settings needs to use it still has to be checked, but with the option off by default its results do not change.

The midpoint and the width are the natural handles once the window is one thing. ThresholdCentre reads the average and, when set, moves the pair at an unchanged distance, whether or not the option is on: from 0 and 1, a centre of 2 gives 1.5 and 2.5. ThresholdSpacing reads the absolute difference and, when set, widens or narrows around the present centre: from 0 and 1, a spacing of 2 gives -0.5 and 1.5. A spacing too large for the centre is held to what fits, so 20 yields -4 and 5, keeping the centre at 0.5. Negative widths count as zero.

These two are computed, so views bound to them need telling. Raise already announces the type-dependent properties for ordinary setting changes, which is the right spot for ThresholdsMoveTogether. The centre and spacing depend only on the two levels, so I announce them only when one of those is the name being raised. An unlinked change still goes through Set, and it should reach the same place.

Reset also has to know about the option. It is a trigger setting like the others, so default setup should switch it off, and it should do so before restoring the levels. Type is already restored earlier to its default, which probably makes the link inactive by then anyway, but relying on that would be fragile: a different default type would make the restored first level drag the second. Switching it off first makes the order evident.

Callers elsewhere are untouched. The trigger finder reads hysteresis, direction and the rest from the same properties, and the startup code creates the object and assigns its sources; no signature they use changes. A test should pin down the unlinked case first, with 3 and 1 after setting the first level to 3. Then come the linked move to 3 and 4, the stop at 4 and 5, reversed levels keeping their order, and no carrying along for a single-level type. It should also check from a change handler that both levels are already final at the first notification, and compare partner values with a small tolerance.

@@ -25,6 +25,7 @@
         private string _sourceUnit = "V";
         private double _threshold1;
         private double _threshold2 = 1.0;
+        private bool _thresholdsLinked;
         private ReactiveTriggerThresholdDirection _direction = ReactiveTriggerThresholdDirection.Rising;
         private double _hysteresis = 0.075;
         private TriggerCondition _condition = TriggerCondition.GreaterThan;
@@ -99,9 +100,66 @@
 
         public string SourceUnit { get => _sourceUnit; set => Set(ref _sourceUnit, value ?? "V"); }
 
-        public double Threshold1 { get => _threshold1; set => Set(ref _threshold1, ClampThreshold(value)); }
-
-        public double Threshold2 { get => _threshold2; set => Set(ref _threshold2, ClampThreshold(value)); }
+        /// <summary>First level. Takes the second one along while ThresholdsMoveTogether is true.</summary>
+        public double Threshold1
+        {
+            get => _threshold1;
+            set
+            {
+                if (ThresholdsMoveTogether)
+                {
+                    MoveThreshold1(value);
+                }
+                else
+                {
+                    Set(ref _threshold1, ClampThreshold(value));
+                }
+            }
+        }
+
+        /// <summary>Second level. Takes the first one along while ThresholdsMoveTogether is true.</summary>
+        public double Threshold2
+        {
+            get => _threshold2;
+            set
+            {
+                if (ThresholdsMoveTogether)
+                {
+                    MoveThreshold2(value);
+                }
+                else
+                {
+                    Set(ref _threshold2, ClampThreshold(value));
+                }
+            }
+        }
+
+        /// <summary>Option: changing one threshold moves the other by the same amount (two-threshold types only).</summary>
+        public bool ThresholdsLinked { get => _thresholdsLinked; set => Set(ref _thresholdsLinked, value); }
+
+        /// <summary>Midpoint of the thresholds. Setting it moves both and keeps their distance.</summary>
+        public double ThresholdCentre
+        {
+            get => (_threshold1 + _threshold2) / 2;
+            set => MoveThreshold1(value - (_threshold2 - _threshold1) / 2);
+        }
+
+        /// <summary>Distance between the thresholds. Setting it keeps the midpoint, as far as the range allows.</summary>
+        public double ThresholdSpacing
+        {
+            get => Math.Abs(_threshold2 - _threshold1);
+            set
+            {
+                double centre = ThresholdCentre;
+                double room = Math.Max(0, SourceRange - Math.Abs(centre));
+                double half = Math.Min(room, Math.Max(0, value) / 2);
+                if (_threshold2 < _threshold1)
+                {
+                    half = -half;
+                }
+                SetThresholds(centre - half, centre + half);
+            }
+        }
 
         public ReactiveTriggerThresholdDirection Direction { get => _direction; set => Set(ref _direction, value); }
 
@@ -195,6 +253,9 @@
 
         /// <summary>True for the types that use the second threshold.</summary>
         public bool HasThreshold2 => UsesTwoThresholds(EffectiveType);
+
+        /// <summary>True while changing one threshold also moves the other.</summary>
+        public bool ThresholdsMoveTogether => ThresholdsLinked && HasThreshold2;
 
         /// <summary>True for the types with a time qualifier.</summary>
         public bool HasTimeQualifier => UsesTimeQualifier(EffectiveType);
@@ -259,6 +320,8 @@
             Segments = d.Segments;
             Type = d.Type;
             Source = d.Source;
+            // Before the thresholds, so that each of them is restored on its own.
+            ThresholdsLinked = d.ThresholdsLinked;
             Threshold1 = d.Threshold1;
             Threshold2 = d.Threshold2;
             Direction = d.Direction;
@@ -279,6 +342,30 @@
             LogicDirection = d.LogicDirection;
         }
 
+        /// <summary>
+        /// Sets both thresholds in one step, linked or not. Changes are raised once both have
+        /// their new values.
+        /// </summary>
+        public void SetThresholds(double threshold1, double threshold2)
+        {
+            threshold1 = ClampThreshold(threshold1);
+            threshold2 = ClampThreshold(threshold2);
+            bool changed1 = threshold1 != _threshold1;
+            bool changed2 = threshold2 != _threshold2;
+            _threshold1 = threshold1;
+            _threshold2 = threshold2;
+            if (changed1)
+            {
+                RaisePropertyChanged(nameof(Threshold1));
+                Raise(nameof(Threshold1));
+            }
+            if (changed2)
+            {
+                RaisePropertyChanged(nameof(Threshold2));
+                Raise(nameof(Threshold2));
+            }
+        }
+
         /// <summary>Sets the type and, when the direction does not fit it, its first direction.</summary>
         public void SetType(TriggerType type)
         {
@@ -320,6 +407,39 @@
             return builder.ToString();
         }
 
+        private void MoveThreshold1(double value)
+        {
+            if (value == _threshold1)
+            {
+                return;
+            }
+            double distance = _threshold2 - _threshold1;
+            double moved = LimitForPartner(value, distance);
+            SetThresholds(moved, moved + distance);
+        }
+
+        private void MoveThreshold2(double value)
+        {
+            if (value == _threshold2)
+            {
+                return;
+            }
+            double distance = _threshold1 - _threshold2;
+            double moved = LimitForPartner(value, distance);
+            SetThresholds(moved + distance, moved);
+        }
+
+        /// <summary>
+        /// Limits a threshold so that its partner, the given signed distance away, stays within
+        /// the source range too. A pair wider than the whole range ends up filling it.
+        /// </summary>
+        private double LimitForPartner(double value, double distance)
+        {
+            double lowest = Math.Max(-SourceRange, -SourceRange - distance);
+            double highest = Math.Min(SourceRange, SourceRange - distance);
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
         private double ClampThreshold(double value)
         {
             return Math.Max(-SourceRange, Math.Min(SourceRange, value));
@@ -344,6 +464,12 @@
                 RaisePropertyChanged(nameof(EffectiveType));
                 RaisePropertyChanged(nameof(HasThreshold2));
                 RaisePropertyChanged(nameof(HasTimeQualifier));
+                RaisePropertyChanged(nameof(ThresholdsMoveTogether));
+                if (name == nameof(Threshold1) || name == nameof(Threshold2))
+                {
+                    RaisePropertyChanged(nameof(ThresholdCentre));
+                    RaisePropertyChanged(nameof(ThresholdSpacing));
+                }
             }
             else
             {
